Titles and author names set through a bulletin-board item skip the length limits that the item's header enforces, so over-long text goes into the message unchecked. Setting them on the item should give the same result as setting them on the header, including the replacement for a blank title, and tell the caller whether the text was cut. A null author should count as an empty name.

CommonBbsItem offers its own setTitle and setAuthor, and both create the header when it is missing and then assign straight into info.title and info.author. The header has setters of the same names that apply the rules: setTitle swaps in two spaces for a blank title and cuts at 60 characters, and setAuthor keeps at most AUTHOR_MAX_LENGTH characters. The comment on the item's setTitle even states that those rules do not apply there. So the stored text depends on which object the caller happens to use, and NetCommand puts a whole item into its ADD_ITEM request, so an item filled through these setters can probably carry an over-long title to the server.

I want the item's setters to hand the text to the header's setters. Repeating the length checks in CommonBbsItem would also work, but then two copies of the same rule could drift apart, which is much the same fault again. Creating the header on demand stays as it is, because callers may set the title or the author first on a fresh item.

Once the limits apply, text that used to be stored whole can be shortened, and doing that silently would be unkind to whoever typed it. The header's setters already return true when the text is kept and false when it is cut, so the item's setters should pass that answer on. Going from void to bool leaves ordinary call statements valid. The exceptions are code that binds one of these methods to a delegate returning void, and separately built assemblies, which need recompiling; I expect neither here, but it is worth checking.

Null needs care. Today a null author given to the item is simply stored, while the header's setAuthor reads Length at once and throws. Plain delegation would therefore make a call fail that succeeds now. I prefer to let the header's setAuthor treat null as an empty string, which gives both routes one answer. Anyone calling the header directly with null then gets true and an empty name instead of an exception. An empty author stays empty; it does not get the two spaces that a blank title gets.

Take a 75-character title set on a new item. At present info.title holds all 75 characters and the caller learns nothing; afterwards it holds the first 60 and the call returns false. An empty title is stored today as an empty string, and afterwards becomes two spaces with a return of true. A test should pin both of those, a title of exactly 60 characters that survives whole, an author one character over AUTHOR_MAX_LENGTH that loses its last character, and a null author on both classes that ends up as an empty name. Each item case should start without a header, so that its creation is covered as well.

@@ -122,7 +122,11 @@
         /// <returns>作者是否未被截断</returns>
         public bool setAuthor(string author)
         {
-            // Unlike setTitle, there is no null check, so a null author throws on Length.
+            // A null author is stored as an empty name and returns true. Unlike setTitle, an empty
+            // name is kept as it is, with no spaces put in its place.
+            if (author == null)
+                author = "";
+
             // Over-long names keep AUTHOR_MAX_LENGTH characters.
             if (author.Length <= AUTHOR_MAX_LENGTH)
             {
@@ -173,22 +177,27 @@
         }
 
         /// <summary>
-        /// Assigns the title directly, so the two-space replacement and 60-character cut of
-        /// CommonBbsItemInfo.setTitle do not apply; setAuthor below likewise skips the author
-        /// limit.
-        /// </summary>
-        public void setTitle(string t)
+        /// Sets the title through CommonBbsItemInfo.setTitle, so a null or empty title becomes two
+        /// spaces and an over-long one is cut to TITLE_MAX_LENGTH characters.
+        /// </summary>
+        /// <returns>标题是否未被截断</returns>
+        public bool setTitle(string t)
         {
             if (this.info == null)
                 this.info = new CommonBbsItemInfo();
-            this.info.title = t;
-        }
-
-        public void setAuthor(string t)
+            return this.info.setTitle(t);
+        }
+
+        /// <summary>
+        /// Sets the author through CommonBbsItemInfo.setAuthor, so a null author becomes an empty
+        /// name and an over-long one is cut to AUTHOR_MAX_LENGTH characters.
+        /// </summary>
+        /// <returns>作者是否未被截断</returns>
+        public bool setAuthor(string t)
         {
             if (this.info == null)
                 this.info = new CommonBbsItemInfo();
-            this.info.author = t;
+            return this.info.setAuthor(t);
         }
 
         /// <summary>
